The print data of an inter-warehouse request gives each line a requested and a loaded quantity, but never says what is still to be sent. It also has no totals, so every report template has to work both out for itself. Make the remaining quantity of each line available to templates. A line loaded beyond its request should count as having nothing remaining. Also provide totals per unit for the whole request: number of lines, requested, loaded and remaining. Forms that fill the data today must keep working without changes, and existing table and column names must stay as they are.

The line table carries ISTENEN_MIKTAR and YUKLENEN_MIKTAR side by side, and AdddtTalepSRow does nothing but hand its seven arguments to Rows.Add. The constructor registers a header table and a line table and nothing else. So a template can print what was asked for and what was loaded, but the figure a warehouse looks for first, what is still owed, has to be worked out in the template. The same goes for any total at the foot of the page.

Leaving that to templates is a weak spot because the arithmetic has a trap. Quantities in different units must not be added together, and a line loaded beyond its request must not cancel the shortage on another line. Each template that computes this alone can get it wrong in its own way. Both forms that fill this dataset pass quantities and unit through AdddtTalepSRow, so the helper already has everything it needs, and one calculation there serves both of them.

For the line itself I add KALAN_MIKTAR after SIRA. The position matters because Rows.Add matches values by order: with the new column at the end, the seven existing values keep their columns, and anything that addresses those columns by index still finds them. The value is Math.Max(ISTENEN_MIKTAR - YUKLENEN_MIKTAR, 0), passed as the eighth value. The method signature and its DataRow return value stay as they are, so the forms need no change.

I consider an expression column for the remaining quantity, since DataTable supports one. It would follow later changes to a row, but the zero floor would then sit inside an expression string, and the totals would still need the same number in code. A plain stored column suits a dataset that is filled once and printed, and it matches how the other columns are declared.

The totals go into a third table, dtTalepT, with one row per BIRIM and the columns SATIR_SAYISI, ISTENEN_MIKTAR, YUKLENEN_MIKTAR and KALAN_MIKTAR. A relation from units to lines with summing expressions is the declarative route, but a relation does not match null keys, and BIRIM is a string that may well be null. Instead, the line helper passes its figures to SatirEkle, which looks for the row of that unit and either adds to it or creates it. A request has few distinct units, so a plain loop is enough. The units are compared exactly: "KG" and "kg" give two rows, which shows the data as entered and avoids culture rules for letter case. A null unit gets its own row, because the stored DBNull reads back as null through the as cast.

The line table reaches the totals through its own DataSet property. If someone creates dtTalepSDataTable on its own, outside this dataset, that property is null; the line is still added with its remaining quantity, and the totals step is skipped. Rows put straight into Rows without the helper are not counted, nor do later changes to a line flow into the totals. Both forms add their lines through the helper, so this covers the present use, and the comment on the totals class states the limit.

Take three lines: 10 requested and 4 loaded in KG, 5 requested and 8 loaded in KG, and 3 requested and 0 loaded in AD. Today the dataset holds those pairs and nothing more. With the change, KALAN_MIKTAR reads 6, 0 and 3. The KG row of dtTalepT shows 2 lines, 15 requested, 12 loaded and 6 remaining, while the AD row shows 1, 3, 0 and 3. Subtracting the KG sums would give 3, which hides half of the shortage on the first line; that is why the remaining quantity is summed per line and not derived from the totals.

A caller can notice two things: the dataset now has three tables instead of two, and the line table has eight columns instead of seven. The new table is registered last, so the first two keep their index. The quantities are doubles, so fractional amounts can leave a tiny residue in a difference, and templates should format the new figures just as they probably format the existing ones. The opening comment and the class summary both speak of two tables, so they need to describe the third as well.

A test should pin down the three-line example above, including the over-loaded line, and check that the seven original columns hold the same values at the same positions. It should also cover two lines with a null unit landing in one totals row, a line table used without the dataset, and Clear on the whole dataset emptying the totals together with the lines, so that a refill starts from zero.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the typed print dataset for one inter-warehouse request: a header table and a
- * line table. Both are created and registered by the constructor. Each Add…Row helper fills one
- * row by passing its arguments in the same order as the table's columns. Report templates find the
- * tables and columns by name.
+ * Builds in code the typed print dataset for one inter-warehouse request: a header table, a line
+ * table and a table of totals per unit. All are created and registered by the constructor. Each
+ * Add…Row helper fills one row by passing its arguments in the same order as the table's columns;
+ * the line helper also works out the remaining quantity and keeps the totals up to date. Report
+ * templates find the tables and columns by name.
  */
 using System;
 using System.Data;
@@ -10,8 +11,8 @@
 namespace DRATERA.TalepYonetimi.AmbarlararasiTalep
 {
     /// <summary>
-    /// Print data of an inter-warehouse request: dtTalepB the header, dtTalepS its lines. Report
-    /// templates bind to these table names.
+    /// Print data of an inter-warehouse request: dtTalepB the header, dtTalepS its lines, dtTalepT
+    /// the totals of the lines per unit. Report templates bind to these table names.
     /// </summary>
     public class dtsAmbarlararasiTalep : DataSet
     {
@@ -22,12 +23,15 @@
             DataSetName = "dtsAmbarlararasiTalep";
             dtTalepB = new dtTalepBDataTable();
             dtTalepS = new dtTalepSDataTable();
+            dtTalepT = new dtTalepTDataTable();
             Tables.Add(dtTalepB);
             Tables.Add(dtTalepS);
+            Tables.Add(dtTalepT);
         }
 
         public dtTalepBDataTable dtTalepB { get; }
         public dtTalepSDataTable dtTalepS { get; }
+        public dtTalepTDataTable dtTalepT { get; }
 
         public class dtTalepBDataTable : DataTable
         {
@@ -72,13 +76,59 @@
                 Columns.Add("YUKLENEN_MIKTAR", typeof(double));
                 Columns.Add("BIRIM", typeof(string));
                 Columns.Add("SIRA", typeof(int));
+                Columns.Add("KALAN_MIKTAR", typeof(double));
             }
 
             public DataRow AdddtTalepSRow(string KATEGORI, string KODU, string ACIKLAMASI, double ISTENEN_MIKTAR, double YUKLENEN_MIKTAR, string BIRIM, int SIRA)
             {
+                // A line loaded beyond its request has nothing remaining; a negative value would
+                // hide the shortage of other lines in the totals.
+                double KALAN_MIKTAR = Math.Max(ISTENEN_MIKTAR - YUKLENEN_MIKTAR, 0);
+
                 // SIRA is an int column, and the values follow the same column order as the
                 // constructor.
-                return Rows.Add(KATEGORI, KODU, ACIKLAMASI, ISTENEN_MIKTAR, YUKLENEN_MIKTAR, BIRIM, SIRA);
+                DataRow satir = Rows.Add(KATEGORI, KODU, ACIKLAMASI, ISTENEN_MIKTAR, YUKLENEN_MIKTAR, BIRIM, SIRA, KALAN_MIKTAR);
+
+                // A line table used on its own has no totals to update.
+                dtsAmbarlararasiTalep talep = DataSet as dtsAmbarlararasiTalep;
+                if (talep != null)
+                    talep.dtTalepT.SatirEkle(BIRIM, ISTENEN_MIKTAR, YUKLENEN_MIKTAR, KALAN_MIKTAR);
+
+                return satir;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the request lines, one row per unit. Only lines added through AdddtTalepSRow
+        /// are counted, with the quantities they have at that moment.
+        /// </summary>
+        public class dtTalepTDataTable : DataTable
+        {
+            public dtTalepTDataTable() : base("dtTalepT")
+            {
+                Columns.Add("BIRIM", typeof(string));
+                Columns.Add("SATIR_SAYISI", typeof(int));
+                Columns.Add("ISTENEN_MIKTAR", typeof(double));
+                Columns.Add("YUKLENEN_MIKTAR", typeof(double));
+                Columns.Add("KALAN_MIKTAR", typeof(double));
+            }
+
+            internal void SatirEkle(string BIRIM, double ISTENEN_MIKTAR, double YUKLENEN_MIKTAR, double KALAN_MIKTAR)
+            {
+                foreach (DataRow toplam in Rows)
+                {
+                    // An empty unit is stored as DBNull, which the cast turns back into null.
+                    if (!string.Equals(toplam["BIRIM"] as string, BIRIM))
+                        continue;
+
+                    toplam["SATIR_SAYISI"] = (int)toplam["SATIR_SAYISI"] + 1;
+                    toplam["ISTENEN_MIKTAR"] = (double)toplam["ISTENEN_MIKTAR"] + ISTENEN_MIKTAR;
+                    toplam["YUKLENEN_MIKTAR"] = (double)toplam["YUKLENEN_MIKTAR"] + YUKLENEN_MIKTAR;
+                    toplam["KALAN_MIKTAR"] = (double)toplam["KALAN_MIKTAR"] + KALAN_MIKTAR;
+                    return;
+                }
+
+                Rows.Add(BIRIM, 1, ISTENEN_MIKTAR, YUKLENEN_MIKTAR, KALAN_MIKTAR);
             }
         }
     }
